The pool's timed return is only checked for a single object with a one-second timer. A pool that ignored the requested length, or let several objects share one timer, could still pass: a return that always fired at one second, or that came back for every object when the first timer expired, would go unnoticed. I want the tests to show that any timer length sends the object back just after it runs out, and that objects handed out together with different timers each come back on their own schedule. The prefab and pool setup should be shared rather than copied.

The pool test builds a "Throwable" prefab by hand. It has a PooledObject on the root and a VegetoidThrowable with a PhysicsFollower on a child called "Part". It wires that prefab into a PoolManager through the private poolPrefabs field, then takes one object through its life. The object is handed out with a position, a rotation and timeBeforeReturningToPool of 1f. It is still active after Engine.Run(0.9f) and inactive after a further 0.2 seconds, and after that return it is reused.

The weak point is that the timer is only ever one second, and only one object ever has a timer. A second object is handed out in that test, but with default settings, and nothing is asserted about it afterwards. So a pool that hard-coded a one-second return, or started a single shared coroutine and returned everything when it fired, would pass. The timer value passed in settings is exactly the option callers rely on, so its length and its independence per object deserve their own checks.

I want two new cases, and both need the same prefab and pool. Copying the eight setup lines into each would triple the most fragile part of the file, since it reaches into the pool through a private field name. So I'll move that setup into one private method on the test class that returns the PoolManager. The first test then starts from it. The comment about the pooled script on the root and the resettable parts on a child moves with the setup, because it explains the prefab's shape and not that test's steps. The first test still finds the follower through GetComponentsInChildren on the handed-out object, so it does not need the local variables the setup used to leave behind. The helper is an instance method and not static, because Engine may be a member of the EngineTest base and I don't want to depend on it being static.

For the timer length I'll use an xUnit Theory with InlineData of 0.5f, 1f and 3f. The test asks for one object with that timer and runs the engine for seconds minus 0.1. It asserts the object is still active, then runs another 0.2 seconds and asserts it is inactive. With 0.5f that means checking at 0.4 s and again at 0.6 s. With 3f it means checking at 2.9 s and again at 3.1 s. Today's pool would have to get each of these right. A pool stuck at one second would fail the 0.5f case, because the object would still be out at 0.6 s. It would also fail the 3f case, because the object would already be back at 2.9 s. Keeping 1f in the data ties the Theory to the value the existing test uses. The window stays at a tenth of a second either side, the same margin the existing test uses, so frame-step rounding in Engine.Run should not matter.

The Theory also checks that once the timer has fired, the next request gets that same instance back. The existing test reuses the object only after also calling ReturnPooledObjectBackToPool by hand. That leaves open whether a timer-only return actually makes the object available again, and it probably should, since that is the point of the timer. With only one object ever created in this case, any reuse has to pick that object, so Assert.Same is a fair check. A pool that only deactivated the object without putting it back in its free list would fail here.

For independence I'll add a Fact that hands out two objects at once, one with 1f and one with 2f. First it asserts they are different instances, which the existing test already shows happens while the first is still out. After Engine.Run(1.1f) the shorter one must be inactive and the longer one still active. After a further Engine.Run(1f), bringing the total to 2.1 s, the longer one must be inactive too. A shared timer would either return both at 1.1 s or neither, so this catches it.

I considered folding the extra durations into the existing test instead. That test already carries position, rotation, reset, reuse and the unknown-key error, and turning it into a Theory would repeat all of that for every duration without adding anything. A separate, narrow case reads better and fails with a clearer name. I also considered manually returning an object before its timer fires and checking the timer no longer acts. That depends on whether the pool cancels pending returns, which I can't settle from these tests, so I'm leaving it out rather than pinning down a guess.

The new cases build no scene. They only need the pool and the engine clock, as the existing pool test does, so they don't depend on StartedScene. Each Theory row runs as its own test instance, so each gets a fresh pool from the helper.

The file's header comment currently says "the pool test" builds its prefab and pool by hand and follows one object. After this there are three pool tests sharing one helper, so I'll rewrite that sentence. It will say the pool tests build the prefab and pool through one helper, that one follows an object through handing out, timed return, reset and reuse, and that the others check other timer lengths and several objects out at once with different timers. The rest of the header stays as it is.

Nothing outside the test class changes, and no existing assertion is loosened. The first test keeps every check it has, in the same order, and only its setup now comes from the helper.

@@ -1,10 +1,11 @@
 /*
  * Checks the shared game services: the object pool, sound banks and the sound manager, the event
  * trigger, the single managers parent with objects kept across a scene load, and the space-key
- * spawner. The pool test builds its prefab and pool by hand and follows one object from being
- * handed out, through its timed return and reset, to being reused. The other tests mostly start
- * the full scene and check singletons and logged warnings or errors, which Log captures from the
- * console.
+ * spawner. The pool tests build their prefab and pool by hand through one helper. One follows an
+ * object from being handed out, through its timed return and reset, to being reused; the others
+ * check that timers of other lengths, and several objects out at once with different timers, each
+ * return on time. The other tests mostly start the full scene and check singletons and logged
+ * warnings or errors, which Log captures from the console.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,11 @@
 {
     public class ServiceTests : EngineTest
     {
-        [Fact]
-        public void ThePoolReusesReturnedObjectsPlacesThemReturnsThemOnTimeAndResetsThem()
-        {
-            // The pooled script sits on the prefab's root, while the resettable throwable and its
-            // follower sit on a child, so the reset has to reach components below the root.
+        // Builds a pool with one "throwable" entry. The pooled script sits on the prefab's root,
+        // while the resettable throwable and its follower sit on a child, so the reset has to
+        // reach components below the root.
+        private PoolManager ThrowablePool()
+        {
             var prefab = Engine.Prefab("Throwable");
             var part = GameScene.Child(prefab, "Part");
             prefab.AddComponent<PooledObject>();
@@ -28,6 +29,13 @@
             resettable.rigidbody = part.GetComponent<Rigidbody>();
             var pool = new GameObject("PoolManager").AddComponent<PoolManager>();
             Engine.SetField(pool, "poolPrefabs", new List<PoolPrefab> { GameScene.PoolPrefab("throwable", prefab) });
+            return pool;
+        }
+
+        [Fact]
+        public void ThePoolReusesReturnedObjectsPlacesThemReturnsThemOnTimeAndResetsThem()
+        {
+            var pool = ThrowablePool();
 
             var rotation = Quaternion.Euler(0, 90, 0);
             // Settings give a position, a rotation and a one-second timer after which the object
@@ -66,6 +74,41 @@
             Assert.Contains("Error", log);
         }
 
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void ThePoolReturnsAnObjectJustAfterItsTimerRunsOut(float seconds)
+        {
+            var pool = ThrowablePool();
+            var pooled = pool.GetPooledObjectScript("throwable", new PoolObjectSettings { timeBeforeReturningToPool = seconds });
+
+            // A tenth of a second before the timer ends the object is still out, and a tenth
+            // after it has been returned and deactivated.
+            Engine.Run(seconds - 0.1f);
+            Assert.True(pooled.gameObject.activeSelf);
+            Engine.Run(0.2f);
+            Assert.False(pooled.gameObject.activeSelf);
+            // The timed return alone makes the object available to the next request.
+            Assert.Same(pooled, pool.GetPooledObjectScript("throwable", new PoolObjectSettings()));
+        }
+
+        [Fact]
+        public void ObjectsHandedOutWithDifferentTimersReturnIndependently()
+        {
+            var pool = ThrowablePool();
+            var shorter = pool.GetPooledObjectScript("throwable", new PoolObjectSettings { timeBeforeReturningToPool = 1f });
+            var longer = pool.GetPooledObjectScript("throwable", new PoolObjectSettings { timeBeforeReturningToPool = 2f });
+            Assert.NotSame(shorter, longer);
+
+            // At 1.1 s only the one-second object is back; the two-second one follows by 2.1 s.
+            Engine.Run(1.1f);
+            Assert.False(shorter.gameObject.activeSelf);
+            Assert.True(longer.gameObject.activeSelf);
+            Engine.Run(1f);
+            Assert.False(longer.gameObject.activeSelf);
+        }
+
         [Fact]
         public void ABankGivesNullWhenEmptyItsOneEntryOrAnyEntry()
         {
